The waypoint map knows the length of every segment, but nothing turns that into how far along the track a car is. Anything that wants race positions, lap progress or a progress bar has to sum segment lengths and project the car onto the current segment itself, and it has to remember that the closing segment from the last node back to node 0 only counts when the track loops. The map should answer this directly: the distance driven from node 0 to a position near a given node, the total track length, and the progress as a fraction between 0 and 1.

Today `InitDistanceBetweenNodes` fills `m_distanceBetweenNodes` with one entry per node: the straight-line length from node i to node `(i + 1) % count`. The last entry is always the closing segment from the last node back to node 0, whether the track loops or not. The map also answers `GetClosestNode` and `GetNextNodePosition`. Nothing combines the per-segment lengths into a running total. A caller that wants "how far along the lap am I" has to sum the lengths itself and project the car onto the segment it is on. That is the map's own job, because only the map knows the node order, the looping setting and the segment lengths.

Cumulative lengths change only when the nodes do, so I compute them once in `InitDistanceBetweenNodes`, next to the per-segment lengths it already produces. I add a non-serialized `m_distanceFromStart` array, where entry i is the distance from node 0 to node i following the node order, and a non-serialized `m_trackLength`. Both are public like `m_distanceBetweenNodes`, so they fit the existing style. Keeping them non-serialized matches the existing array and leaves the saved map data unchanged.

The running total is written as `m_distanceFromStart[i - 1] + m_distanceBetweenNodes[i - 1]` for i greater than 0, and 0 for node 0. That way the existing loop and its `count` variable stay as they are. I only allocate the second array next to the first and add one line inside the loop. The values already stored in `m_distanceBetweenNodes` do not change. A map whose segments come out as 10, 20 and 30 still reports exactly those three values.

Track length is where looping matters. On a looping track the car drives the closing segment, so the length is the last cumulative value plus the last segment. On a non-looping track the closing segment is never driven, so the length stops at the last node's cumulative value. With segments 10, 20 and 30, `m_distanceFromStart` is 0, 10 and 30. `m_trackLength` is 60 when looping and 30 when not. An empty node array has to be guarded, because `count - 1` would index out of range. In that case the length is 0.

The query itself is `GetDistanceAlongTrack(nodeID, position)`. It starts from the node's cumulative distance. It then projects the position onto the segment leaving that node, using the unit direction toward `GetNextNodePosition(nodeID)`, and clamps the projection to the segment length. Reusing `GetNextNodePosition` keeps the wrap rule in one place. Clamping means a car that has overshot the next node, or is slightly behind its node, never jumps into a neighbouring segment's range. Without the clamp, a car pulled far off the road could report more than the track length.

I considered having the caller pass only a position and find the nearest node inside the query. But `GetClosestNode` carries a `maxNodeId` filter and an obstacle mask that callers use for their own reasons. Taking the node id explicitly leaves that choice with them. It also keeps the new query a cheap O(1) lookup rather than another linear scan per car per frame.

Two edge cases return early. On a non-looping track the last node has no outgoing segment that is driven, so the query returns that node's cumulative distance, which equals the track length. If two consecutive nodes coincide, the segment length is 0 and normalizing the direction would divide by zero. The query then returns the node's cumulative distance as well.

For a looping example with segments 10, 20 and 30, take nodes along a straight line at z of 0, 10 and 30. A car with nodeID 1 at z 20 projects 10 units along the 20-unit segment. It gets 10 + 10 = 20. The same car with nodeID 0 at z 25 is beyond the end of its 10-unit segment, so it clamps to 10 and gets 0 + 10 = 10. It never reports a value that belongs to segment 1 while still tagged to node 0. Today none of these numbers exist, and the only thing a caller can read is the raw 10, 20 and 30.

On top of that, `GetTrackProgress` divides by `m_trackLength` and clamps to the range 0 to 1, returning 0 when the track has no length. In the looping example the car at 20 has progress 20 / 60. On the non-looping version of the same nodes it has 20 / 30, because the closing 30 is not part of the course. On a looping track the end of the closing segment reaches exactly the track length, so progress there is 1.

Both new queries depend on `InitDistanceBetweenNodes` having run, just as `m_distanceBetweenNodes` already does. The summary comment says so. I also update the header comment: it says the map answers three queries, and the segment lengths still always wrap, but the along-track distance and the track length count the closing segment only when looping. `GetClosestNode`, `GetNextNodes` and `GetNextNodePosition` are untouched, so their current results and exceptions stay the same, including the out-of-range throw on an open track.

A test should pin down four things. For the 10, 20, 30 map, `m_distanceFromStart` should be 0, 10 and 30. `m_trackLength` should be 60 for a looping map and 30 for a non-looping one. A projected position mid-segment should give 20, and an overshooting position should clamp to the segment end. On the open map the last node should return its own cumulative distance, and progress should reach 1 there.

@@ -1,8 +1,10 @@
 /*
- * Holds a track's ordered waypoints and answers three queries: the distance from each node to the
- * next, the nearest node to a point, and a run of consecutive nodes from a start index. The
- * distance and next-position queries always wrap from the last node back to node 0; the node run
- * wraps only when looping.
+ * Holds a track's ordered waypoints and answers these queries: the distance from each node to the
+ * next, the nearest node to a point, a run of consecutive nodes from a start index, and how far
+ * along the track a position lies, both as a distance from node 0 and as a fraction of the track
+ * length. The per-segment distance and next-position queries always wrap from the last node back
+ * to node 0; the node run wraps only when looping, and the closing segment only counts toward the
+ * track length and along-track distance when looping.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     CEVehicleSimpleWaypointNode[] m_pathfindingNodes;
     [System.NonSerialized]
     public float[] m_distanceBetweenNodes;
+    [System.NonSerialized]
+    public float[] m_distanceFromStart;
+    [System.NonSerialized]
+    public float m_trackLength;
     [SerializeField]
     bool m_isLooping = true;
     [Range(0.01f, 1f)]
@@ -28,13 +34,56 @@
     public void InitDistanceBetweenNodes()
     {
         m_distanceBetweenNodes = new float[m_pathfindingNodes.Length];
+        m_distanceFromStart = new float[m_pathfindingNodes.Length];
 
         int count = m_pathfindingNodes.Length;
 
         for (int i = 0; i < count; ++i)
         {
             m_distanceBetweenNodes[i] = (m_pathfindingNodes[(i + 1) % count].position - m_pathfindingNodes[i].position).magnitude;
+            m_distanceFromStart[i] = (i == 0) ? 0f : m_distanceFromStart[i - 1] + m_distanceBetweenNodes[i - 1];
         }
+
+        // The segment from the last node back to node 0 is only driven on a looping track.
+        if (count == 0)
+        {
+            m_trackLength = 0f;
+        }
+        else
+        {
+            m_trackLength = m_distanceFromStart[count - 1];
+            if (m_isLooping)
+            {
+                m_trackLength += m_distanceBetweenNodes[count - 1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance driven from node 0 to the given position, measured along the track. The position is
+    /// projected onto the segment that starts at nodeID and clamped to it. On a non-looping track the
+    /// last node has no driven outgoing segment, so only its own distance from start is returned.
+    /// Requires InitDistanceBetweenNodes to have been called.
+    /// </summary>
+    public float GetDistanceAlongTrack(int nodeID, Vector3 position)
+    {
+        int count = m_pathfindingNodes.Length;
+        float distance = m_distanceFromStart[nodeID];
+        if (!m_isLooping && nodeID == count - 1)
+        {
+            return distance;
+        }
+
+        float segmentLength = m_distanceBetweenNodes[nodeID];
+        if (segmentLength <= 0f)
+        {
+            return distance;
+        }
+
+        Vector3 start = m_pathfindingNodes[nodeID].position;
+        Vector3 direction = (GetNextNodePosition(nodeID) - start) / segmentLength;
+        float projected = Vector3.Dot(position - start, direction);
+        return distance + Mathf.Clamp(projected, 0f, segmentLength);
     }
 
     /// <summary>
@@ -95,4 +144,17 @@
     {
         return m_pathfindingNodes[(nodeID + 1) % m_pathfindingNodes.Length].position;
     }
+
+    /// <summary>
+    /// Distance along the track as a fraction of the track length, clamped to [0, 1]. Returns 0 when
+    /// the track has no length. Requires InitDistanceBetweenNodes to have been called.
+    /// </summary>
+    public float GetTrackProgress(int nodeID, Vector3 position)
+    {
+        if (m_trackLength <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GetDistanceAlongTrack(nodeID, position) / m_trackLength);
+    }
 }
